Opening a project's answered questions and attachments goes through one long, deeply nested routine. It mixes the error handling with fetching the project, reading its status and starting the other two loads. The step that turns a service reply into a list is written out three times, and the attachments load uses a local list with the same name as the property it fills, which is easy to misread. Please make this loading code simpler and free of that repetition, so it can be changed safely. What the page shows, the load order and the handling of failed loads must stay the same.

The core of this view model is the load that starts in InitializeDataAsync. Today its lambda does everything in one body: it switches the flags off, calls GetProjectDataAsync, compares ResultCode with the Founded code, parses the payload, casts the status, awaits LoadQuestions and LoadFiles, and finally decides on FilesReturnVisible. All of that sits inside a try inside a lambda passed to ServiceCaller, so the interesting statements are several levels deep and the actual sequence is hard to see.

The second awkward thing is the parsing. The expression that calls ToString on ResultObject and hands the text to JsonConvert as a list of some type appears for projects, for files and for questions. Only the element type differs. If the way a payload is read ever has to change, three places must change together, and nothing in the code says that they belong to each other.

The third is in LoadFiles. Its local is called ProjectFiles, exactly like the property, and so hides it. The loop therefore walks the local although it reads as if it walked the property, and the final assignment only works because of the this qualifier. There is even a comment whose sole purpose is to explain that. A name that needs a comment to be safe is better replaced by a different name; with projectFiles the explanation has nothing left to explain.

My approach is to give the project step the same form as its two neighbours: a LoadProject method that fetches, checks the code and fills ProjectEntity, then runs the dependent loads. InitializeDataAsync keeps what is really its own, namely the shared user, the flag reset and the rule that a failure ends quietly. The parsing goes into one small generic method, ReadList, which takes the payload and returns the list.

I consider folding the Founded comparison into that shared method as well, since it is also repeated. That would mean passing the whole service reply, and I would have to settle whether all three client calls return the same type, which still has to be checked. Passing only the payload as an object avoids the question, because whatever ResultObject is declared as converts to object. The comparison stays beside each call, where it also shows plainly that nothing is assigned when the code differs. I keep the positive if in LoadProject too, so that it reads like LoadFiles and LoadQuestions.

The return value needs a little care. The lambda currently returns 0 at the end of the try and again in the catch, so the outcome is 0 on both paths. A single return after the try and catch says the same thing once, and the lambda still yields an int to CallServiceFunction. The exception variable in the catch is never used, so it can go; the caught type stays Exception, so nothing new escapes. I put a short comment in the otherwise empty catch, because an empty block without one looks like an oversight.

Order matters inside the project step. The status is read from ProjectEntity before the two loads are awaited, and I keep it there. If that read fails, neither load starts. Moving the cast down to the comparison would look tidier, but it could let requests go out before a bad status is noticed. FilesReturnVisible likewise stays after both loads, so it only turns on once questions and files have been awaited without an exception.

Take a project lookup that is Founded and whose payload is an empty list, the text "[]". Under the present lines FirstOrDefault gives null, ProjectEntity becomes null, and reading ProjectStatusID throws a null reference exception; the catch swallows it and the lambda returns 0 with FilesReturnVisible still false. Under the new lines ReadList returns the same empty list, ProjectEntity becomes null, and the same read throws inside LoadProject. The awaited task carries the exception into the try in InitializeDataAsync, and the result is again 0 with the flag off.

Now take a Founded project whose ProjectStatusID casts to PendingApprovalOfScientificCommittee. Today the questions load, then the files load, then FilesReturnVisible becomes true and the lambda returns 0. The new lines go through the same steps in the same order, with only a method boundary between the flag reset and the fetch. With any other status the flag simply keeps the false it is given at the start. If the lookup is not Founded, both forms skip the whole block, leave ProjectEntity untouched and return 0.

A null ResultObject also deserves a thought. At present the call to ToString on it throws, and that is equally true inside ReadList, so I add no guard there. Turning such a reply into an empty list would be a change in behaviour, not a simplification. The same goes for a payload that parses to null: the shared method passes the null on, just as the inline expression does, and the first use of the list fails as before.

For the outside world nothing moves. InitializeDataAsync, LoadFiles and LoadQuestions keep their signatures, and the two new methods are private. ScientificCommView takes this view model in its constructor and hands it to its base, which is unaffected. The header comment does need attention, because it says that InitializeDataAsync itself fetches the project; it should now name LoadProject as the one that does so.

If tests are written around this, they should pin the outcomes and not the structure: a lookup that is not Founded leaves FilesReturnVisible off, the pending status turns it on after both loads, and an exception in any step does not reach the caller through the lambda. A further useful case is that ProjectFiles receives the parsed list when the files lookup is Founded, since that assignment is the one whose names change. The client is probably created directly by the class, so such tests would need some way to substitute its replies, and that is a separate matter from this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Shows a project's answered questions and its attachments in a two-step wizard for the shared
- * Ibda user. InitializeDataAsync resets the visibility flags and fetches the project by id into
- * ProjectEntity. It then runs LoadQuestions and LoadFiles, which both read
+ * Ibda user. InitializeDataAsync resets the visibility flags and calls LoadProject, which fetches
+ * the project by id into ProjectEntity. It then runs LoadQuestions and LoadFiles, which both read
  * ProjectEntity.ProjectID, so ProjectEntity must be set first. FilesReturnVisible turns on only
  * for projects waiting on scientific committee approval. BackToSearchCommand steps back through
  * the wizard or leaves the page from the first step, and EndOfWizard also pops the page.
@@ -130,32 +130,36 @@
                     QuestionsEnabled = false;
                     FilesReturnVisible = false;
 
-                    var serviceResult = await completeProjectClient.GetProjectDataAsync(projectId);
-                    if (serviceResult.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
-                    {
-                        // ResultObject's text is parsed as a list of projects, and only its first
-                        // entry is kept.
-                        ProjectEntity = JsonConvert.DeserializeObject<List<ProjectEntity>>(serviceResult.ResultObject.ToString()).FirstOrDefault();
-                        var projectStatus = (ProjectStatuses)ProjectEntity.ProjectStatusID;
-
-                        // Questions load before files, and each is awaited. Both depend on the
-                        // ProjectEntity assigned just above.
-                        await LoadQuestions();
-
-                        await LoadFiles();
-                        // The status comes from casting ProjectStatusID to ProjectStatuses.
-                        if (projectStatus == ProjectStatuses.PendingApprovalOfScientificCommittee)
-                        {
-                            FilesReturnVisible = true;
-                        }
-                    }
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    return 0;
-                }
+                    await LoadProject(projectId);
+                }
+                catch (Exception)
+                {
+                    // A failed load ends quietly. Whatever was set before the failure stays.
+                }
+                return 0;
             });
+        }
+
+        async Task LoadProject(int projectId)
+        {
+            var serviceResult = await completeProjectClient.GetProjectDataAsync(projectId);
+            if (serviceResult.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
+            {
+                // The result is a list of projects, and only its first entry is kept.
+                ProjectEntity = ReadList<ProjectEntity>(serviceResult.ResultObject).FirstOrDefault();
+                // The status is read before the loads, so a bad one stops them from starting.
+                var projectStatus = (ProjectStatuses)ProjectEntity.ProjectStatusID;
+
+                // Questions load before files, and each is awaited. Both depend on the
+                // ProjectEntity assigned just above.
+                await LoadQuestions();
+                await LoadFiles();
+
+                if (projectStatus == ProjectStatuses.PendingApprovalOfScientificCommittee)
+                {
+                    FilesReturnVisible = true;
+                }
+            }
         }
 
 
@@ -165,10 +169,8 @@
             var serviceResult = await completeProjectClient.GetUserProjectFileAsync(ProjectEntity.ProjectID);
             if (serviceResult.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
             {
-                // This local has the same name as the property and hides it, which is why `this.`
-                // is needed when the list is assigned at the end.
-                var ProjectFiles = JsonConvert.DeserializeObject<List<UserProjectFile>>(serviceResult.ResultObject.ToString());
-                foreach (var UserProject in ProjectFiles)
+                var projectFiles = ReadList<UserProjectFile>(serviceResult.ResultObject);
+                foreach (var UserProject in projectFiles)
                 {
                     UserProject.UploadFileVisible = false;
                     // Each file hides its upload control and shows its return control only when
@@ -177,7 +179,7 @@
                 }
                 // The list is assigned once, after every file has been adjusted, so bound views
                 // get a single notification with the finished list.
-                this.ProjectFiles = ProjectFiles;
+                ProjectFiles = projectFiles;
             }
         }
 
@@ -186,7 +188,7 @@
             var serviceResult = await completeProjectClient.GetProjecQuestiontDataAsync(ProjectEntity.ProjectID);
             if (serviceResult.ResultCode == GenericAPIResultEnum.Founded.ResultCode)
             {
-                var projectQuestions = JsonConvert.DeserializeObject<List<ProjectQuestionEntity>>(serviceResult.ResultObject.ToString());
+                var projectQuestions = ReadList<ProjectQuestionEntity>(serviceResult.ResultObject);
                 if (projectQuestions.Any())
                 {
                     // Keeps only questions that have at least one selected answer, so 5 questions
@@ -216,5 +218,14 @@
             });
 
         protected override async Task EndOfWizard() => await NavigationService.PopAsync();
+
+        /// <summary>
+        /// Parses the text of a service result's ResultObject as a list. Callers check ResultCode
+        /// first, because only a Founded result is read this way.
+        /// </summary>
+        static List<T> ReadList<T>(object resultObject)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(resultObject.ToString());
+        }
     }
 }
